Scans are lost whenever more than one image target is in view. The game keeps only one pending find. A second target found within the confirmation second replaces the first, so the first is never counted even if it stays tracked. Losing any target also cancels whatever find is pending, even one for a different target that is still on screen. Each target should be confirmed on its own: it is counted once it has stayed found for over a second, whatever other targets do. If several are confirmed at once, they should be registered in the order they were found.

Right now the manager remembers one found target in a pair of fields: a start time and a name. `imageTargetFound` overwrites both every time a target is found. `imageTargetLost` zeroes the start time without looking at its `name` argument. `FixedUpdate` registers the stored name once `Time.time - _startTime` exceeds 1. So the whole confirmation delay works as if only one target exists.

With a single marker in view that is fine. With two or more it breaks. Say target A is found at 2.0 and target B at 2.5. B's find overwrites `_startTime` and `_imageTargetFound`, so A's pending find is gone even though A is still being tracked. If B is then lost at 2.7, `_startTime` goes to 0 and nothing is registered, not even A. If neither is lost, B alone is registered at about 3.5 and A never is. A user holding the camera over two markers therefore gets at most one scan, and sometimes none.

There is also a smaller flaw in using `_startTime > 0` to mean "something is pending". A find whose `Time.time` is exactly 0 would never be confirmed. That is unlikely, but it shows that a time value is doing a flag's job.

The fix is to track pending finds per target. I will replace the single start time and name with a dictionary from target name to the time it was found. A name is in the dictionary only while its find waits for confirmation, so the dictionary itself answers "is anything pending". No sentinel time is needed, and `_elapsedTime` can become a local in `FixedUpdate`. The field's doc comment about "greater than zero" goes away with it. Nothing outside the class can see these fields, since they are private.

`imageTargetFound` becomes an indexer assignment, `_pendingTargets[name] = Time.time`. Finding a target that is already pending restarts only that target's timer, which keeps today's restart behaviour but per target. Finding a new target leaves the others alone. The animation call is unchanged. The tracker event handler passes `TrackableName` here, so keying on that string matches what the lost event will probably pass as well. That still has to be checked in the handler, but it is the natural pairing.

`imageTargetLost` removes only the named target. `Dictionary.Remove` just returns false for a name that is not pending, such as a target that was already confirmed and is now leaving the view, so no check is needed. `checkFullSetScan` still runs on every loss as before.

`FixedUpdate` cannot remove entries while it enumerates the dictionary. I will keep a reusable scratch list of names whose elapsed time exceeds the delay. The first pass collects them, and a second pass registers each one. Reusing one list avoids allocating every physics step. `_registerImageTarget` takes the name and removes it from the pending set before calling `objectScanned`, so each find is counted exactly once. This is the same guarantee that zeroing `_startTime` gave, and I will reword that comment to match.

Order needs thought. `Dictionary` enumeration order is not something to rely on, and `objectScanned` probably records scans in sequence for the set and lowest-scan bookkeeping. When two targets cross the threshold in the same physics step, I will sort the scratch list by found time before registering. Then A, found first, is always registered before B. The sort runs before any removal, so every lookup in the comparison succeeds.

I considered keeping the single-slot fields and just checking the name in `imageTargetLost`. That fixes the cross-cancel but still drops A when B arrives. A queue of finds would keep order but makes removing a target that is lost mid-wait awkward. The dictionary handles both the per-target timer and the per-target cancel directly. The one-second threshold becomes a named constant, because it now appears in a comparison inside a loop and in comments, and a bare 1 there reads poorly. The comparison stays strictly greater than, as it is now.

Walking the earlier example through the new code: A is found at 2.0 and B at 2.5, so the pending set holds both. B is lost at 2.7, which removes only B. The first physics step after 3.0 finds A's elapsed time above 1, collects A, registers it and removes it. Had neither been lost, A would be registered just after 3.0 and B just after 3.5. If both had been found at different times but confirmed together in the same physics step, the sort would still register A first. A single target behaves exactly as before: found, held for over a second, registered once.

Edge cases: a target found, lost and found again restarts from its latest find, as today. Confirmed targets are no longer pending, so a lingering target is not re-registered each step. It only counts again after a new found event. `initialiseApp` is untouched, and `_aniController` is still required before any find. The change needs `System.Collections.Generic` for the dictionary, the list and `KeyValuePair`.

A test should drive `imageTargetFound` and `imageTargetLost` with controlled times. It should pin down that two overlapping targets that both stay are each registered once, in found order. It should check that losing one target leaves the other's pending find intact, and that a target lost before its second has passed is never registered. It should also check that a single target held for over a second is registered exactly once.

@@ -1,15 +1,19 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameManager : Singleton<GameManager>
 {
     // Private attributes
-    private float _startTime;
+    // Seconds a target has to stay found before its scan is registered.
+    private const float ConfirmDelay = 1f;
     /// <summary>
-    /// Greater than zero only while a found target is waiting to be confirmed; 0 means nothing is
-    /// pending.
+    /// Time each found target was found at, keyed by target name. A target is only in here while
+    /// its find is waiting to be confirmed; an empty dictionary means nothing is pending.
     /// </summary>
-    private float _elapsedTime;
-    private string _imageTargetFound;
+    private Dictionary<string, float> _pendingTargets = new Dictionary<string, float>();
+    // Targets confirmed during one physics update, kept so the dictionary is not changed while
+    // it is being looped over. Reused to avoid allocating every update.
+    private List<string> _confirmedTargets = new List<string>();
     // Animation used to animate the model.
     private TargetAnimationController _aniController;
 
@@ -29,16 +33,27 @@
     // Called every physics update, is like a timer, does not confirm right away.
     void FixedUpdate()
     {
-        // Don't acknowledge the find until 1 second has passed in case we lost it.
-        if (_startTime > 0)
+        // Don't acknowledge a find until 1 second has passed in case we lost it.
+        if (_pendingTargets.Count > 0)
         {
-            // Time.time is the game time at the start of this frame, so the delay follows frame
-            // timing.
-            _elapsedTime = Time.time - _startTime;
-            if (_elapsedTime > 1)
+            _confirmedTargets.Clear();
+            foreach (KeyValuePair<string, float> pending in _pendingTargets)
             {
-                // Sets _startTime back to 0, so each find is counted once.
-                _registerImageTarget();
+                // Time.time is the game time at the start of this frame, so the delay follows frame
+                // timing.
+                float elapsedTime = Time.time - pending.Value;
+                if (elapsedTime > ConfirmDelay)
+                {
+                    _confirmedTargets.Add(pending.Key);
+                }
+            }
+
+            // Register targets confirmed together in the order they were found.
+            _confirmedTargets.Sort((a, b) => _pendingTargets[a].CompareTo(_pendingTargets[b]));
+            foreach (string target in _confirmedTargets)
+            {
+                // Removes the target from the pending ones, so each find is counted once.
+                _registerImageTarget(target);
              
             }
         }
@@ -104,25 +119,26 @@
     // Record the name and the time of finding the target and play its animation.
     public void imageTargetFound(string name)
     {
-        // A new find within the second restarts the timer and replaces the pending target.
-        _startTime = Time.time;
-        _imageTargetFound = name;
+        // Finding a target that is already pending restarts only its own timer; other pending
+        // targets keep waiting.
+        _pendingTargets[name] = Time.time;
         _aniController.PlayTargetAnimation(name);
     }
 
     // Check whether a full set was scanned when the target is lost.
     public void imageTargetLost(string name)
     {
-        // Ends the pending find, so a target lost before one second is not counted.
-        _startTime = 0;
+        // Ends this target's pending find, so a target lost before one second is not counted.
+        // Other targets still being tracked stay pending.
+        _pendingTargets.Remove(name);
         Singleton<GameDetails>.Instance.checkFullSetScan();
     }
 
     // Register the scan once the target stayed found for over a second.
-    void _registerImageTarget()
+    void _registerImageTarget(string name)
     {
-        _startTime = 0;
-        Singleton<GameDetails>.Instance.objectScanned(_imageTargetFound);
+        _pendingTargets.Remove(name);
+        Singleton<GameDetails>.Instance.objectScanned(name);
     }
 
 
